The marker that shows an attribute is about to change is made as the first child of its bar, before the bar's fill image and value text. UI children draw in hierarchy order, so when the marker is shown it sits beneath the fill and is hidden exactly when it should be seen. The screen print has the same fault: the marker line comes before the fill and value lines rather than after them. Each Strength, Wisdom and Wealth marker should draw on top of its bar and print after the bar's other parts.

The attribute bars are built inside the lambda passed to Select over the three names "Strength", "Wisdom" and "Wealth". For each name the code makes a bar object under the game panel. It then creates the marker Picture named name + "Marker" with the "dot" sprite and hides it with SetActive(false). Only after that, inside the AttributeData initializer, does it create the fill Picture name + "Fill" with the "bar" sprite and the value text name + "Value". So every bar's children end up in the order Marker, Fill, Value.

The order matters. A UI parent draws its children in hierarchy order, and each later sibling covers the earlier ones. The fill is a full bar image. The marker is a small dot placed on the bar to signal that the attribute will change. Because the dot is the first child, the fill draws over it as soon as it is shown. In a real canvas the marker would be invisible right when it is meant to be seen. The file's own comments treat child order as meaningful for the screen print too: the canvas fade is called the canvas's last child, and Screen prints it below every panel. So once a marker is activated, Screen prints StrengthMarker before StrengthFill and StrengthValue, which is also the wrong place.

The cause is that creating the marker early was convenient. It had to exist before the object initializer ran, while the fill and value were built inline in that initializer. Nothing in the AttributeData construction needs the marker first. The fix is to build the fill and the value text first, keep them in locals, then create the marker as the last child of the bar, hide it, and pass all three into the initializer.

I considered other approaches the code seems to offer. One is to keep the creation order and move the marker to the end afterwards by reparenting or reordering it. The helpers here have no such operation: Ui sets transform.parent once and nothing reorders siblings. Adding a sibling-reordering call would lean on engine surface this file does not use today. Another is to make the marker a child of the fill, but then it would sit a level deeper than the fill and value, and the comment says it hides "under its bar". Reordering the three creation calls is the smallest change and keeps every name, sprite and parent as it is.

Names and lookups stay the same. Host.Find and the player's "click NAME" match the first object with a name in creation order, but StrengthMarker, StrengthFill, StrengthValue and the others are all unique, so reordering cannot make a lookup land on a different object. The bars themselves, made by Ui(name, ui.gamePanel), keep their place among the game panel's children, because the bar is still made first in each iteration. So index 0 stays Strength, 1 Wisdom and 2 Wealth, which the Attribute endings rely on through attributeIndex.

The marker still starts hidden. SetActive(false) is still called on it before the lambda returns, and the root is still inactive while the lambda runs, so no Awake or OnEnable sees a half-built bar. The fill and value text still appear in the print at startup, and the marker still does not until a script shows it. The one visible difference is where the marker lands once shown.

Take Strength as an example. Today the bar's children are StrengthMarker, StrengthFill, StrengthValue. With the marker active, the print goes bar, marker, fill, value, and the fill image covers the dot. After the change the children are StrengthFill, StrengthValue, StrengthMarker. The print goes bar, fill, value, marker, and the dot draws over the fill. Wisdom and Wealth follow the same pattern. The AttributeData each name produces points to the same three components as before, with only their sibling order changed.

The comment inside the lambda has to change with the code. It now says the marker starts hidden under its bar and explains what is printed. It should also say the marker is deliberately the last child, so it draws over the fill and prints after the value text once shown. Without that, a later tidy-up could easily put the marker back first.

Callers only call Load and discard the returned root, so the signature and the return value are unchanged. The only thing a test could notice is the print order of a shown marker. Tests that compare the screen output after a drag reveals markers will see the marker line move from just after the bar name to after the value line. That is the intended difference, and any expected output written against the old order needs updating.

A test should pin down the new layering. After loading, each of the three bars should list its children as Fill, Value, Marker in that order, and each marker should be inactive. After an action that shows a marker, the printed lines for that bar should be in the order bar, fill, value, marker. A second check should confirm that the attribute endings still line up with the indexes 0, 1 and 2, so the reordering inside each bar has not disturbed the order of the bars.

@@ -81,15 +81,19 @@
         attributes.attributes = new[] { "Strength", "Wisdom", "Wealth" }.Select(name =>
         {
             var bar = Ui(name, ui.gamePanel);
+            var fill = Picture(name + "Fill", bar, "bar");
+            var value = Add<TextMeshProUGUI>(name + "Value", bar);
+            // Each marker starts hidden under its bar. The bar, its fill and its value text are
+            // all printed, but the marker is not printed until it is shown. It is made last, as
+            // the bar's final child, so once shown it draws over the fill instead of beneath it,
+            // and Screen prints it after the value text.
             var marker = Picture(name + "Marker", bar, "dot");
-            // Each marker starts hidden under its bar. The bar, its fill and its value text are
-            // all printed, but the marker is not printed until it is shown.
             marker.gameObject.SetActive(false);
             return new AttributeData
             {
                 attributeName = name,
-                fillImage = Picture(name + "Fill", bar, "bar"),
-                valueText = Add<TextMeshProUGUI>(name + "Value", bar),
+                fillImage = fill,
+                valueText = value,
                 changedPoint = marker,
             };
         }).ToArray();
